Values set through UpdateEventParam overwrite what the Inspector configured and then stay, so a value meant for one recording of an event also turns up in every later one that does not set it again. RecordEvent also gathers all names and values and then drops them, so its caller gets nothing to work with.

Each recording should stand alone: the configured values, overlaid with only the updates made since the previous recording, handed to whoever calls RecordEvent. After that, parameters read as configured again. It should also be possible to abandon updates without recording. Existing calls must keep compiling.

A DDNAParameter has two jobs today that share the same memory. The serialized fields hold what somebody configured in the Inspector, and they are also where a runtime update lands. UpdateValue ends in an assignment to paramValue, and the setter of paramValue writes straight into stringStorage, boolStorage, intStorage or floatStorage. Once that has happened, the configured value is gone from the object and nothing remembers what it was.

The consequence shows up across recordings. RecordEvent walks the parameter list and reads Value from each entry, which is whatever the storage field holds at that moment. Nothing in it puts anything back afterwards, so an update made for one recording is still there for the next. The caller of that next recording has no sign that the number it is recording belongs to an earlier occasion.

Take an INT parameter named score, configured as 0. A caller updates it to 50 and records, then later records again without touching it. Under the present lines intStorage becomes 50 on the update, and both recordings gather score as 50. What I want is 50 for the first recording and 0 for the second, because 0 is what the Inspector says and nobody has said otherwise since.

There is a second gap in the same method. RecordEvent builds a local dictionary, fills it and returns void, so the gathered data goes out of scope as soon as the method ends. Giving each recording its own correct values is of little use if no one can see them, so I treat the two as one piece of work: a recording becomes a self-contained snapshot that the caller receives.

The heart of the solution is to stop writing updates into the serialized fields. I give each parameter a separate pendingValue, held as an object, and let Value prefer it when it is present and fall back to the configured field otherwise. The storage fields then have only one writer, the serializer, and their meaning becomes simple. The setter loses its only purpose, so it goes, and the private property that remains only reads. I rename it to configuredValue to say so.

The alternative the code suggests is to keep the setter, copy the original value aside on the first update and write it back after recording. I do not like that, because the serialized fields would still be wrong between the update and the recording. If the parameter lives on an asset, an update made in the editor could probably be saved with it. Restoring also needs a saved copy and a flag per parameter, where the overlay needs a single field.

One field is enough because null can stand for no update. The type check calls GetType on the value, so a null for a STRING parameter throws before the assignment is reached, and the branches for the other types probably behave alike. An empty string is not null, so updating a STRING parameter to empty text is a real update and Value returns the empty text instead of the configured one. The null handling in the old setter therefore does no work for a STRING update that I need to carry over.

I mark pendingValue as System.NonSerialized. Unity would not serialize a private field of type object in the ordinary way, but the attribute states the intent plainly: this is runtime state and must never mix with the configured data. The names and types of the serialized fields stay as they are, so existing scenes and prefabs load what they load now.

The type check itself keeps its rules. An int 5 sent to a FLOAT parameter is still refused with the same log message. What changes is what the refusal leaves behind. Today that is whatever the storage field last held, perhaps from a much earlier recording. Afterwards it is an update already pending for this recording, or else the configured value. The comment there talks about floatStorage being unchanged, which would no longer explain the point, so I word it in terms of Value.

For handing over the result, I change the return type of RecordEvent from void to the dictionary. DeltaDnaHandler calls it as a plain statement after a run of UpdateEventParam calls, and such a statement compiles just as well when a result is ignored. A static event or a stored last payload would also expose the data, but either brings shared state and lifetime questions, while a return value goes to exactly the caller that asked. The dictionary is new on each call and holds only strings and boxed values, so later updates cannot alter one already returned.

Order matters inside RecordEvent. Dictionary.Add throws when two parameters share a name, and that stays as it is because it points at a configuration mistake. I drop the pending updates only after the whole gathering loop has finished. If it throws, nothing has been recorded, and every update made since the last successful recording is still pending, instead of some being dropped and others kept depending on their position in the list.

Dropping updates is also useful by itself. A caller may fill in several parameters and then decide not to record after all, and without a way out those values would leak into the next recording, the very fault I am removing. So the event gets a DiscardUpdates method, which asks each parameter to forget its pending value, and RecordEvent uses the same method for its own clean-up. A null parameter list is tolerated in both, as the present recording code already does, and gives an empty dictionary.

Two effects are visible to other code. Value returns to the configured value once RecordEvent has run, so anything that reads a parameter after recording and expects the last update will see a difference, and I should check for such readers. The Inspector also no longer shows runtime updates in the storage fields during play. A caller that deliberately sets a parameter once and relies on it sticking would have to set it for each recording, which is the behaviour being asked for.

Tests should pin down the score case first: 50, then 0, from two recordings with one update before the first of them. Next come an update to false on a BOOL parameter configured as true, and to empty text on a STRING one, since both would expose a careless check for presence. I would also cover a refused int on a FLOAT parameter yielding the configured float, discarded updates not appearing in the following recording, a duplicate name still throwing with the updates kept, and a returned dictionary staying the same when the event is updated again.

@@ -1,9 +1,12 @@
 /*
  * Models analytics events configured in the Inspector: each DDNAEvent holds a serialized list of
- * DDNAParameter entries, and each parameter keeps its value in whichever of four typed fields its
- * paramtype selects. Callers change values by name through DDNAEvent.UpdateEventParam, which hands
- * them to DDNAParameter.UpdateValue for a type check. DDNAEvent.RecordEvent then gathers each
- * parameter's name and current value into a dictionary.
+ * DDNAParameter entries, and each parameter keeps its configured value in whichever of four typed
+ * fields its paramtype selects. Callers set values for the next recording by name through
+ * DDNAEvent.UpdateEventParam, which hands them to DDNAParameter.UpdateValue for a type check. Such
+ * an update stays pending beside the configured value and never overwrites it.
+ * DDNAEvent.RecordEvent then gathers each parameter's name and current value into a dictionary,
+ * drops the pending updates and returns the dictionary, so no recording sees the updates of an
+ * earlier one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +35,11 @@
 	[SerializeField]
 	int eventReferenceID;
 
+	// Value given through UpdateValue since the last recording, or null when there is none. It is
+	// kept out of the serialized fields so that they always hold what the Inspector configured.
+	[System.NonSerialized]
+	object pendingValue;
+
 	public DDNAParameter(int eventReferenceID)
 	{
 
@@ -44,18 +52,21 @@
 		
 		get{ return paramName;}
 	}
+	/// <summary>
+	/// The value that the next recording carries: the pending update if there is one, otherwise
+	/// the value configured in the Inspector.
+	/// </summary>
 	public object Value
 	{
 		
-		get{return paramValue;}
-		
-	}
-	/// <summary>
-	/// Reads and writes the one storage field chosen by paramtype, boxing on read; a null write
-	/// stores that type's default, so a STRING parameter becomes string.Empty and an INT parameter
-	/// 0.
-	/// </summary>
-	object paramValue
+		get{return pendingValue != null? pendingValue: configuredValue;}
+		
+	}
+	/// <summary>
+	/// Reads the one storage field chosen by paramtype and boxes it. Nothing here writes to the
+	/// storage fields; updates go to pendingValue.
+	/// </summary>
+	object configuredValue
 	{
 		
 		get{
@@ -82,34 +93,16 @@
 			}
 			return retVal;
 		}
-		
-		set{
-			
-			switch(paramtype)
-			{
-			case DDNAParamType.STRING:
-				stringStorage = value != null? (string) value: string.Empty;
-				break;
-				
-			case DDNAParamType.BOOL:
-				boolStorage = value != null? (bool) value: false;
-				break;
-				
-			case DDNAParamType.INT:
-				intStorage = value != null? (int) value: 0;
-				break;
-				
-			case DDNAParamType.FLOAT:
-				floatStorage = value != null? (float) value: 0.00f;
-				break;
-			}
-		}
-	}
-
+	}
+
+	/// <summary>
+	/// Makes val the pending update, replacing an earlier one. It lasts until the next recording
+	/// or until DiscardUpdate is called.
+	/// </summary>
 	public void UpdateValue(object val)
 	{
 		// The check compares exact runtime types with no conversion, so passing the int 5 to a
-		// FLOAT parameter logs "val is not float" and leaves floatStorage unchanged.
+		// FLOAT parameter logs "val is not float" and leaves Value as it was.
 		if(paramtype == DDNAParamType.STRING && val.GetType() != typeof(string))
 		{
 			Debug.LogError("val is not a string");
@@ -132,8 +125,18 @@
 		}
 		else
 		{
-			paramValue = val;
-		}
+			pendingValue = val;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the pending update, so that Value is the configured value again.
+	/// </summary>
+	public void DiscardUpdate()
+	{
+
+		pendingValue = null;
+
 	}
 
 }
@@ -160,6 +163,10 @@
 		get {return eventName;}
 	}
 
+	/// <summary>
+	/// Sets the value that the named parameter carries in the next recording only. Later
+	/// recordings carry the configured value again unless the parameter is updated anew.
+	/// </summary>
 	public void UpdateEventParam(string paramName, object val)
 	{
 		
@@ -184,20 +191,46 @@
 		}
 		
 	}
-	public void RecordEvent()
-	{
-		Dictionary<string,object> parameters = new Dictionary<string, object>();
-		if(this.parameters != null)
-		{
-			if(this.parameters.Count > 0)
+
+	/// <summary>
+	/// Gathers each parameter's name and Value into a new dictionary, drops the pending updates
+	/// and returns the dictionary, which belongs to the caller. An event without parameters gives
+	/// an empty dictionary.
+	/// </summary>
+	public Dictionary<string,object> RecordEvent()
+	{
+		Dictionary<string,object> recorded = new Dictionary<string, object>();
+		if(parameters != null)
+		{
+			for (int i =0; i<parameters.Count;i++)
 			{
-				for (int i =0; i<this.parameters.Count;i++)
-				{
-					// Dictionary.Add throws on a repeated key, so parameter names must be unique
-					// within an event.
-					parameters.Add(this.parameters[i].ParameName, this.parameters[i].Value);
-				}
+				// Dictionary.Add throws on a repeated key, so parameter names must be unique
+				// within an event.
+				recorded.Add(parameters[i].ParameName, parameters[i].Value);
 			}
 		}
+
+		// Done only once everything is gathered, so that a recording that throws keeps all of its
+		// updates pending instead of losing some of them.
+		DiscardUpdates();
+
+		return recorded;
+	}
+
+	/// <summary>
+	/// Forgets every update made since the last recording, so that all parameters have their
+	/// configured values again. Call it when an event was prepared but will not be recorded.
+	/// </summary>
+	public void DiscardUpdates()
+	{
+
+		if(parameters == null)
+			return;
+
+		for (int i =0; i<parameters.Count;i++)
+		{
+			parameters[i].DiscardUpdate();
+		}
+
 	}
 }
